The code that puts a model into a slot is written out three times: when the page is first filled, when slots shift after a deletion, and when the last slot is reloaded. Each copy sets the name, chooses Add or Delete with the same if/else on IsAll and shows the slot. The RawImage under "Image" is also looked up by string in five places. A change to how a slot is shown has to be made in three places and can easily drift. One definition of "show a slot" and one definition of "a slot's image" are wanted. Nothing on screen or for callers should change.

Three code paths put a model into one of the page's slots. The first is the loop in ILoadItems. The second is the shifting branch of DeleteUpdateItems, for every slot below the last. The third is IDeleteUpdateItems, for the last slot. Each one assigns GameObject.name, then uses an if (IsAll) block to activate "AddBtn" in one branch or "DeleteBtn" in the other, then calls SetActive(true) on the slot. The only differences are the slot expression and where the name comes from. That is ten lines of structure repeated three times, and the if/else exists only to pick one of two child names.

The image lookup is repeated too. The chain transform.Find("Image").GetComponent<RawImage>() appears when a slot is cleared, when a loaded texture is assigned in both coroutines, and twice on one line in DeleteUpdateItems, where a slot copies its neighbour's texture. That line is long enough that it is hard to see it is a plain copy from i + 1 to i.

The need here is maintainability, not a bug. If the slot prefab changed, for example a renamed button or a slot that also had to reset something when shown, all three copies would have to change the same way. If one was missed, a slot filled by the initial load would behave differently from one filled by a deletion shift. That mismatch would only show up after a user added or deleted a model. The IsAll flag is set from outside (ModeManagement sets IsAll = false on the square page) before items arrive. That makes the "which button" decision a real rule of this class, and it belongs in one place.

I will add two small private helpers next to the IsAll field. ShowSlot takes the slot and the name. It sets the name, activates the child chosen by IsAll ? "AddBtn" : "DeleteBtn", and shows the slot. SlotImage returns the RawImage under "Image". The ternary on the child name is the clearer idiom. The only thing that differs between the two branches today is that string, so choosing the string directly says exactly that. The helpers keep the file's own naming style, with a capitalised parameter Item like ClearItem and the other overrides. They are not overrides and not public, so nothing in PageListBase or in ModeManagement depends on them.

I also considered writing a single coroutine that both ILoadItems and IDeleteUpdateItems would yield into for the WWW load. That would change how the loading coroutines are structured and could shift timing by a frame. ILoadItems also keeps one LoadTexture variable across the loop and nulls it before Resources.UnloadUnusedAssets(). I leave the loading exactly as it is and only route the final texture assignment through SlotImage. I also leave the string-based StartCoroutine("ILoadItems", Items) alone. Code elsewhere, probably in the base class, might stop that coroutine by its name.

The order of operations stays the same. In ILoadItems and IDeleteUpdateItems the name, the button and SetActive(true) still happen before the WWW is created and awaited. So a slot still appears with its button while its image is loading, and a failed load still leaves whatever texture the slot had. In DeleteUpdateItems the texture copy still comes before the name and button, and the name still comes from GameObjectItems[i + 1].name. The helper only bundles the three steps that were already written in that order.

Take an example on the square page with IsAll false and a model named "Cat". Today ILoadItems names slot 0 "Cat", goes to the else branch, activates "DeleteBtn" and shows the slot. With ShowSlot, IsAll ? "AddBtn" : "DeleteBtn" evaluates to "DeleteBtn", so slot 0 is again named "Cat", shows its Delete button and becomes active. Now take the list page with IsAll true and four slots holding A, B, C and D, and delete B at index 1. Slots 1 and 2 copy texture and name from C and D, get AddBtn active and are shown. The last slot is handed to IDeleteUpdateItems for Items[ItemsIndex], or cleared if no item is left. The outcome is identical before and after.

There is one edge case to keep in mind. ShowSlot turns a button on but never turns the other one off, which matches every current copy. Buttons are only switched off in ClearItem, and that still happens through its two explicit Find calls. A reused slot therefore behaves as it does today. I will not add hiding of the opposite button, because that would change behaviour the task does not ask for. ClearItem's image reset goes through SlotImage as well, so the "Image" child name appears in exactly one line.

No comment becomes false. The comment above ILoadItems' loop still describes one slot per item, images in order and failed loads leaving the old texture. The comment on DeleteUpdateItems still describes each slot copying the next one's name and texture. The comment in IDeleteUpdateItems about only the last slot needing a fresh load still holds.

A test should pin down four things. After SetItems with IsAll true, every filled slot has AddBtn active and DeleteBtn inactive, and with IsAll false the reverse. Slot names match Mode_Name in item order. After deleting a middle item, the remaining slots hold the following items' names and textures in order, and the last slot is either reloaded or cleared. After ClearItem, a slot's RawImage texture is null.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public bool IsAll = true;
 
+	/// <summary>
+	/// Names a slot after its model, turns on the button that matches IsAll and shows the slot.
+	/// </summary>
+	void ShowSlot(GameObject Item, string ModeName)
+	{
+		Item.name = ModeName;
+		Item.transform.Find(IsAll ? "AddBtn" : "DeleteBtn").gameObject.SetActive(true);
+		Item.SetActive(true);
+	}
+
+	RawImage SlotImage(GameObject Item)
+	{
+		return Item.transform.Find("Image").GetComponent<RawImage>();
+	}
+
 	public override void ClearItem(GameObject Item)
 	{
 		// Resets a slot to a hidden, blank state with both buttons off, so a reused slot keeps no
@@ -20,7 +35,7 @@
 		Item.name = "object";
 		Item.transform.Find("AddBtn").gameObject.SetActive(false);
 		Item.transform.Find("DeleteBtn").gameObject.SetActive(false);
-		Item.transform.Find("Image").GetComponent<RawImage>().texture = null;
+		SlotImage(Item).texture = null;
 	}
 
 	public override void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
@@ -50,22 +65,13 @@
 		{
 			ModeItem modeItem = (ModeItem)Items[i];
 
-			GameObjectItems[i].name = modeItem.Mode_Name;
-			if (IsAll)
-			{
-				GameObjectItems[i].transform.Find("AddBtn").gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObjectItems[i].transform.Find("DeleteBtn").gameObject.SetActive(true);
-			}
-			GameObjectItems[i].SetActive(true);
+			ShowSlot(GameObjectItems[i], modeItem.Mode_Name);
 
 			LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(modeItem.Mode_Ipath));
 			yield return LoadTexture;
 			if (string.IsNullOrEmpty(LoadTexture.error))
 			{
-				GameObjectItems[i].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
+				SlotImage(GameObjectItems[i]).texture = LoadTexture.texture;
 			}
 
 		}
@@ -151,17 +157,8 @@
 			{
 				if (i < pageItems - 1)
 				{
-					GameObjectItems[i].transform.Find("Image").GetComponent<RawImage>().texture = GameObjectItems[i + 1].transform.Find("Image").GetComponent<RawImage>().texture;
-					GameObjectItems[i].name = GameObjectItems[i + 1].name;
-					if (IsAll)
-					{
-						GameObjectItems[i].transform.Find("AddBtn").gameObject.SetActive(true);
-					}
-					else
-					{
-						GameObjectItems[i].transform.Find("DeleteBtn").gameObject.SetActive(true);
-					}
-					GameObjectItems[i].SetActive(true);
+					SlotImage(GameObjectItems[i]).texture = SlotImage(GameObjectItems[i + 1]).texture;
+					ShowSlot(GameObjectItems[i], GameObjectItems[i + 1].name);
 				}
 				else
 				{ 
@@ -182,21 +179,12 @@
 		// Only the last slot needs a fresh load, because every earlier slot took its texture from
 		// its neighbour.
 		ModeItem modeItem = (ModeItem)Items[ItemIndex];
-		GameObjectItems[pageItems - 1].name = modeItem.Mode_Name;
-		if (IsAll)
-		{
-			GameObjectItems[pageItems - 1].transform.Find("AddBtn").gameObject.SetActive(true);
-		}
-		else
-		{
-			GameObjectItems[pageItems - 1].transform.Find("DeleteBtn").gameObject.SetActive(true);
-		}
-		GameObjectItems[pageItems - 1].SetActive(true);
+		ShowSlot(GameObjectItems[pageItems - 1], modeItem.Mode_Name);
 		WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(modeItem.Mode_Ipath));
 		yield return LoadTexture;
 		if (string.IsNullOrEmpty(LoadTexture.error))
 		{
-			GameObjectItems[pageItems - 1].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
+			SlotImage(GameObjectItems[pageItems - 1]).texture = LoadTexture.texture;
 		}
 	}
 }
